The confirmation page can show values that will not be written. When it is shown again after going back, any decided value that is now unset on the shared job keeps whatever number an earlier visit displayed, yet the register action writes only what the job actually holds. Also, when nothing at all is decided, the register button still writes empty content and reports completion. The page should always show the job's current state, marking values as not decided when they are unset, and registering should only be possible when there is something to write.

Each time the page is shown, `OnEntered` refreshes `DecidedColor` and `DecidedBaseWh` from `WizardData.Job`. It assigns a value only when the nullable on the job has one. Its own summary says it: a value still null on the job leaves the previous display unchanged. `Register`, by contrast, builds a `WriteBackContent` from the job alone and skips whatever is null. So the screen and the write-back follow two different rules, and they drift apart as soon as a value goes from set to unset between two visits.

Take an example. On the first visit the job holds a color of 50 and a base white of 12. The page shows 50 and 12. The user goes back and the earlier pages leave the color unset, so `DecidedColor` on the job becomes null. On the next visit, the present lines keep showing 50, because the `HasValue` branch is not taken and nothing else touches the property. Pressing register then writes only the base white of 12, with no IDF value. The user was shown 50 and confirmed 50, and that is not what gets written. This is exactly the mismatch a confirmation page exists to prevent.

The second weakness follows the same line of thought. If neither value is decided, `Register` still creates an empty `WriteBackContent`, calls `WriteBackServiceAgent.WriteBack` with it, shows the register-completed message and advances. The user is told a registration succeeded when nothing was chosen to register.

The fix I want is for the page to mirror the job exactly. Because the display properties are plain `int`, a zero cannot tell "decided as zero" apart from "not decided". I could turn `DecidedColor` and `DecidedBaseWh` into nullable ints. But those are public properties that the view and possibly other code read as `int`, and changing their type is not a compatible change. Instead I keep them as they are and add two bool properties beside them, `IsColorDecided` and `IsBaseWhDecided`. Both are raised through `SetProperty` like the other value properties here, so the view can grey out or hide a value that is not decided. In `OnEntered`, every branch now assigns. A present value copies `.Value` and sets the flag true. A null value resets the number to 0 and sets the flag false. I keep the `HasValue`/`.Value` form rather than a null-coalescing expression, so the code relies only on the members the file already uses on the job.

With the new lines, the example above gives `DecidedColor` 0 with `IsColorDecided` false, and `DecidedBaseWh` 12 with `IsBaseWhDecided` true. That is now the same state `Register` will write. If both values are present, say 50 and 12, the result is the same numbers as before, with both flags true. A first visit where both values are null shows 0 and 0 with both flags false. Before, the same visit showed the fields' default values, which are also 0. So the only visible difference in that case is the flags.

For the empty registration, I give `RegisterCommand` a can-execute check instead of an early return inside `Register`. A silent early return would leave the button enabled and do nothing when pressed, which is confusing. A disabled button tells the user there is nothing to register. The check is a small private `CanRegister` that returns true when either flag is set. The command is built with Prism's `DelegateCommand(execute, canExecute)` and observes both flag properties with `ObservesProperty`, so `CanExecuteChanged` fires whenever `OnEntered` flips a flag. No manual `RaiseCanExecuteChanged` calls are needed. Prism is already the command library in this file, so this adds no dependency.

`Register` itself stays as it is. It still reads the job at click time, still sets only the values the job holds, and still lets an exception from `WriteBack` skip the completion message and `GoNext`. Its comments stay true. The constructor summary saying there is no forward button is also still accurate.

A few edge cases need checking. Before `OnEntered` has ever run, both flags are false, so the register button starts out disabled. That is correct as long as the wizard calls `OnEntered` whenever the page becomes visible, which is probably how the base class drives every page. If the job changes while the page is on screen, the display would be stale until the next entry, but that was already true and is not what this change targets. `DecidedWhiteTop` is not loaded from the job today. I leave it alone, because nothing in these lines tells me where its value comes from.

Callers keep working. `SelectChartWindowViewModel` only holds and receives a `ConfirmPageViewModel`. The public properties and commands keep their names and types, and the view gains two new properties it may bind to. The visible behaviour changes in two ways: a value that has become unset now shows as 0 and not decided, instead of a leftover number, and the register command cannot execute when nothing is decided.

A test should cover a few sequences. Enter with both values set, then clear one on the job and enter again. The cleared value should read 0 with its flag false, the other should be unchanged with its flag true, and `RegisterCommand.CanExecute` should be true. Clear both and enter again: `CanExecute` should be false, and `CanExecuteChanged` should have been raised. With a single value set, check that the content passed to write-back matches the flags shown.

@@ -24,6 +24,15 @@
             get => decidedColor;
             set => SetProperty(ref decidedColor, value);
         }
+        private bool isColorDecided;
+        /// <summary>
+        /// 決定IDF値がジョブに保持されているか
+        /// </summary>
+        public bool IsColorDecided
+        {
+            get => isColorDecided;
+            set => SetProperty(ref isColorDecided, value);
+        }
         private int decidedWhiteTop;
         /// <summary>
         /// 白トップ値
@@ -41,6 +50,15 @@
         {
             get => decidedBaseWh;
             set => SetProperty(ref decidedBaseWh, value);
+        }
+        private bool isBaseWhDecided;
+        /// <summary>
+        /// 決定給白値がジョブに保持されているか
+        /// </summary>
+        public bool IsBaseWhDecided
+        {
+            get => isBaseWhDecided;
+            set => SetProperty(ref isBaseWhDecided, value);
         }
         /// <summary>
         /// キャンセルボタン押下したときに実行したい関数を参照する
@@ -67,23 +85,39 @@
 
             CancelCommand = new DelegateCommand(Cancel);
             BackCommand = new DelegateCommand(GoBack);
-            RegisterCommand = new DelegateCommand(Register);
+            RegisterCommand = new DelegateCommand(Register, CanRegister)
+                .ObservesProperty(() => IsColorDecided)
+                .ObservesProperty(() => IsBaseWhDecided);
         }
 
         /// <summary>
         /// Reloads from the shared job each time the page is shown, so a value changed after going
-        /// back is picked up. A value still null on the job leaves the previous display unchanged.
+        /// back is picked up. A value that is null on the job is shown as not decided (and reset to
+        /// zero) instead of keeping whatever an earlier visit displayed, so the page always matches
+        /// what Register will write.
         /// </summary>
         public override void OnEntered()
         {
             if (WizardData.Job.DecidedColor.HasValue)
             {
                 DecidedColor = WizardData.Job.DecidedColor.Value;
+                IsColorDecided = true;
+            }
+            else
+            {
+                DecidedColor = 0;
+                IsColorDecided = false;
             }
 
             if(WizardData.Job.DecidedWhBase.HasValue)
             {
                 DecidedBaseWh = WizardData.Job.DecidedWhBase.Value;
+                IsBaseWhDecided = true;
+            }
+            else
+            {
+                DecidedBaseWh = 0;
+                IsBaseWhDecided = false;
             }
         }
 
@@ -113,5 +147,13 @@
             
             GoNext();
         }
+
+        /// <summary>
+        /// 反映ボタンの押下可否。反映する値が一つも無いときは押せない。
+        /// </summary>
+        private bool CanRegister()
+        {
+            return IsColorDecided || IsBaseWhDecided;
+        }
     }
 }
